SerializableXmlDocument is marked [Serializable], but a runtime serialization formatter fails on any instance that holds a document, because XmlDocument itself is not serializable. The attribute promises something the class cannot do, so filters held in it cannot be copied or passed on that way. Make instances survive such a round trip: the root element with its content and white space, and the document's PreserveWhitespace setting, should come back. As in the settings, anything beside the root element may be dropped. An empty document should stay empty and a missing one stay missing. What XmlSerializer writes to the settings must not change.

The class carries [Serializable], and its constructor assigns an XmlDocument to Value. A runtime formatter such as BinaryFormatter takes a type that has only the attribute and walks its fields, and each object it meets must be serializable too. XmlDocument is not marked that way, so the walk ends in a SerializationException as soon as there is a document to store. The attribute therefore holds only for an instance whose Value is null, which is the one case nobody needs.

The other route is sound. The class implements IXmlSerializable, and WriteXml hands DocumentElement to the writer when there is one. XmlSerializer uses that interface and ignores the attribute, so the settings are unaffected by the gap. The two mechanisms are independent, which means I can give the formatter its own path without touching the stored settings.

The need is real because these objects travel inside other ones. AuswertungFilter keeps a List<SerializableXmlDocument> in FilterList, and FilterSelectButtonWorkItem fills a list by casting documents to this type. Whenever a formatter reaches such a list, a single filled entry is enough to make the whole graph fail. Whether the surrounding types are themselves ready for a formatter still has to be checked, but this class is an obstacle in any case.

I see two ways to do it. One is to exclude the document from the field walk and keep a string beside it, filled and emptied by serialization callbacks. That changes the instance while it is being written and leaves a second copy of the state to keep in step. The other is ISerializable: GetObjectData puts plain values into the SerializationInfo and a protected constructor rebuilds the document from them. Nothing on the instance changes during writing, so I choose this one. Its price is that a derived class with its own fields has to override GetObjectData and supply the matching constructor; making the method virtual and the constructor protected leaves that possible. Dropping the attribute instead would be honest, but it would remove the ability rather than supply it.

For the content I store the OuterXml of the root element, not of the whole document. WriteXml already defines the root element as what this class keeps, and two serialized forms that disagree about it would be a trap. Comments or a declaration beside the root are consequently lost, exactly as they are on the way into the settings. The class summary should say this, since it currently speaks only of XmlSerializer.

There are three states to tell apart: no document at all, a document without a root, and a filled one. A flag records whether Value is set. If it is not, nothing else is stored and the constructor leaves Value null, which matches what a formatter gives for such an instance today. If the document has no root, the stored string is null and LoadXml is skipped, because it throws on text without a root element. The result is then a fresh empty document.

White space needs care. A new XmlDocument has PreserveWhitespace set to false, and loading under that setting discards white space nodes between elements. If the source was loaded with the setting on, its OuterXml contains them and a plain LoadXml would quietly lose them. So I switch the setting on for the load, whatever the source had, and afterwards set it to the stored value. Changing it after the load does not alter the nodes already there. If the source had discarded its white space, there is none in the string, and loading with the setting on adds nothing.

Take a document with the root <Filter><Name>A</Name></Filter>. Under the present code the formatter throws when it reaches the XmlDocument. With the new members it stores true for the flag, that same text for the root and false for PreserveWhitespace, and the constructor builds a document whose DocumentElement.OuterXml is again <Filter><Name>A</Name></Filter>. Take next <Filter> <Name>A</Name> </Filter>, loaded with PreserveWhitespace on. Today it fails in the same manner; afterwards both blanks are still there and the setting is true. An instance from the parameterless constructor, which holds an empty document, comes back with a non-null Value and a null DocumentElement.

Tests should send each of these through a formatter, and also an instance built with a null document, expecting Value to be null again. One case should put a comment before the root and expect only the root to return, so that the limit is deliberate. Another should serialize the same object with XmlSerializer and compare the output with the known form, since a type that implements both interfaces must still go through WriteXml there. Finally, a list with several entries is worth a case, as that is how callers hold these objects.

@@ -1,6 +1,7 @@
 namespace Torderel.Irw.SystemComponents.StandardUI.InternalShares
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -8,10 +9,16 @@
     /// <summary>
     /// An XML document that the settings' XmlSerializer writes as it stands (its root element
     /// inside the element of the property), so serialized filters are stored in the settings.
+    /// Runtime serialization formatters store the root element too, as text; in both forms
+    /// anything beside the root element is left out.
     /// </summary>
     [Serializable]
-    public class SerializableXmlDocument : IXmlSerializable
+    public class SerializableXmlDocument : IXmlSerializable, ISerializable
     {
+        private const string HasDocumentKey = "HasDocument";
+        private const string RootElementKey = "RootElement";
+        private const string PreserveWhitespaceKey = "PreserveWhitespace";
+
         /// <summary>
         /// Initializes a new instance holding an empty document.
         /// </summary>
@@ -25,6 +32,29 @@
         /// </summary>
         public SerializableXmlDocument(XmlDocument document)
         {
+            this.Value = document;
+        }
+
+        /// <summary>
+        /// Initializes a new instance from the values stored by GetObjectData.
+        /// </summary>
+        protected SerializableXmlDocument(SerializationInfo info, StreamingContext context)
+        {
+            if (!info.GetBoolean(HasDocumentKey))
+            {
+                return;
+            }
+
+            XmlDocument document = new XmlDocument();
+            string rootElement = info.GetString(RootElementKey);
+            if (rootElement != null)
+            {
+                // All stored white space belongs to the content, whatever the document's setting.
+                document.PreserveWhitespace = true;
+                document.LoadXml(rootElement);
+            }
+
+            document.PreserveWhitespace = info.GetBoolean(PreserveWhitespaceKey);
             this.Value = document;
         }
 
@@ -83,5 +113,21 @@
                 this.Value.DocumentElement.WriteTo(writer);
             }
         }
+
+        /// <summary>
+        /// Stores the document's root element as text, since XmlDocument is not serializable.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(HasDocumentKey, this.Value != null);
+            if (this.Value == null)
+            {
+                return;
+            }
+
+            XmlElement root = this.Value.DocumentElement;
+            info.AddValue(RootElementKey, root == null ? null : root.OuterXml);
+            info.AddValue(PreserveWhitespaceKey, this.Value.PreserveWhitespace);
+        }
     }
 }
